The set button in the crop editor keeps its warning colour after the user has undone an edit. Typing a new start position and then typing the old one back leaves the button lit and enabled, and pressing it announces new cropping values when nothing has changed. The button can also stay lit after the crop object has been taken away, when there is nothing left to set. The button should be highlighted and enabled only while there is something to apply. A half-typed or empty box should not switch off a warning that is already showing.

The set button is the only sign the user gets that the fields and the stored crop have drifted apart. WarnSetButton compares each field with Crop, collects the answer in a local called changed, and when that is true paints the button LightCoral and enables it. When it is false the method simply ends. So the highlight is a latch: the comparison can switch it on, but a later comparison that finds everything equal again has no effect. The comment above the method says as much, which makes this a deliberate simplification, but it is one that misleads the user.

A concrete case shows it. Say StartX is 0, which the box shows as 1. The user types a 2 after it, the box reads 12, and 12 - 1 is 11, which differs from 0, so the button lights up. The user deletes the 2 and the box reads 1 again. Now 1 - 1 equals 0, changed stays false, and the button remains coral and enabled. Pressing it writes the same values back and raises CroppingValuesChanged although nothing is different. With the new lines the second comparison finds all fields equal and puts the button back to its default background and disabled state.

The check boxes behave the same way. Ticking horizontal crop on an object where it is off lights the button, and unticking it runs the same comparison, finds no difference and leaves the warning up. Since text edits and clicks both go through WarnSetButton, repairing the decision there covers every field at once, and none of the individual handlers needs its own logic.

The obvious repair is to set the button from changed in both directions, but that goes wrong with text that does not parse. Such text counts as no change, because each text comparison requires TryParse to succeed first. Take a stored width of 640 and a user who clears the box with backspace: 64 lights the button, 6 keeps it lit, and the empty box would then switch it off. The user would be looking at an empty field with a disabled button, and pressing the button is what puts the stored value back into such a field.

So I separate two questions: whether any readable field differs, and whether every field is readable. A difference always lights the button. It goes back to rest only when nothing differs and all four texts have parsed. In the remaining case, no difference but at least one unreadable box, the button keeps whatever state it has. In the width example the button stays lit at the empty box, just as it does today, and goes out only if 640 is typed back in full.

That rule also leaves the opposite direction alone. If the button is at rest and the user selects the whole width and deletes it in one go, the present lines do not light the button, and the new ones do not either. One could argue that an empty box should count as something to apply, but that would raise a warning where there is none now, and the complaint here is about warnings that outlive their reason. I leave that behaviour as it is.

Mixed states follow from the same rule. If the width box is empty while start X is changed and then changed back, nothing readable differs but the width is still unreadable, so a lit button stays lit. Once the width is typed back to its stored value, the next comparison sees four parsed numbers and no difference, and the button goes to rest. The order in which the user repairs the fields therefore does not matter.

The second way the warning outlives its reason is in SetCrop when it receives no object. The comment there states that WarnSetButton returns at once, so clearing the fields leaves the button as it was. If it was lit from an unfinished edit, it stays enabled over empty boxes, and a press goes into UpdateFromUI, which writes to Crop while Crop is null and so fails. Resetting the button in that branch removes the situation instead of teaching the click handler about it. It has to be an explicit call, because the early return in WarnSetButton rightly stays and the text events cannot do the job.

Three spots now need to move the button between its two states, so I want one small method that takes whether something is pending and sets both background and enabled state. The colour and the enabled flag belong together, and writing the pair out in WarnSetButton, in the null branch of SetCrop and in button_set_Click invites one of them to drift. The method uses m_default_background for the resting state, the same brush the click handler restores today.

The click handler keeps its order: UpdateFromUI first, then the reset, then the event. That order matters, because UpdateFromUI may rewrite a box and so probably triggers a comparison halfway through, when some fields are stored and others are not. Such a comparison can light the button for a moment, and the reset afterwards clears it. The check on a null sender stays too, so loading an object still does not raise the event.

For code using the control, the event keeps its arguments. What differs is that the button is no longer available for a press that would only repeat the stored values after an undone edit, and that it is disabled after SetCrop is given null. I consider both to be the point of the work. A handler that counted on such an empty repeat press as a way of sending the same values again would be surprising, but it is worth a quick check of the places that subscribe.

A test should pin down the round trip for a start position, a size and a check box: change, expect coral and enabled, change back, expect the default background and disabled. It should also clear a width digit by digit and expect the button to stay lit, clear it in one step from rest and expect it to stay at rest, and pass null to SetCrop with an edit pending and expect a disabled button. The comments at the top and above WarnSetButton describe the old latch, so they have to change along with it.

@@ -2,9 +2,10 @@
  * Edits one set of crop values (start X and Y, width, height, and separate horizontal and vertical
  * enable flags) through four text boxes and two check boxes. SetCrop loads a parameters object
  * into the fields. Any text edit or check box click runs WarnSetButton, which compares the fields
- * with that object and highlights and enables the set button when they differ. Pressing the button
- * writes the fields back into the same object through UpdateFromUI, resets the button and raises
- * CroppingValuesChanged. Start positions are shown one-based and stored zero-based.
+ * with that object, highlights and enables the set button when they differ and puts it back to rest
+ * when they all match again. Pressing the button writes the fields back into the same object through
+ * UpdateFromUI, resets the button and raises CroppingValuesChanged. Start positions are shown
+ * one-based and stored zero-based.
  */
 using MilaVio.Resources.Localization;
 using System;
@@ -85,8 +86,10 @@
             }
             else
             {
-                // With no object, WarnSetButton returns at once, so clearing the fields leaves the
-                // button as it was.
+                // With no object there is nothing to set. WarnSetButton returns at once while the
+                // fields are cleared, so the button has to be put to rest here.
+                ShowPendingChanges(false);
+
                 textbox_crop_start_x.Text = "";
                 textbox_crop_start_y.Text = "";
 
@@ -131,6 +134,16 @@
             Crop.VerticalCropEnabled = checkbox_crop_y.IsChecked.Value;
         }
 
+        /// <summary>
+        /// Highlights and enables the set button, or puts it back to its default background and
+        /// disables it, so that colour and enabled state always go together.
+        /// </summary>
+        private void ShowPendingChanges(Boolean pending)
+        {
+            button_set.Background = pending ? Brushes.LightCoral : m_default_background;
+            button_set.IsEnabled = pending;
+        }
+
         private void checkbox_crop_x_Click(object sender, RoutedEventArgs e)
         {
             WarnSetButton();
@@ -142,47 +155,40 @@
         }
 
         /// <summary>
-        /// Only ever turns the highlight on. It stays on, even if the fields are changed back,
-        /// until the set button is pressed or SetCrop runs. Unparsable text counts as no change.
+        /// Highlights the set button when a field differs from the stored value and puts it back to
+        /// rest once all fields match again. Unparsable text counts as no change, but it keeps a
+        /// highlight that is already on, because pressing the button then restores the field.
         /// </summary>
         private void WarnSetButton()
         {
             if (Crop == null)
                 return;
 
-            Boolean changed = false;
-
-            if (Int32.TryParse(textbox_crop_start_x.Text, out int start_x) && start_x - 1 != Crop.StartX)
-                changed = true;
-
-            if (Int32.TryParse(textbox_crop_start_y.Text, out int start_y) && start_y - 1 != Crop.StartY)
-                changed = true;
-
-            if (Int32.TryParse(textbox_crop_width.Text, out int width) && width != Crop.Width)
-                changed = true;
-
-            if (Int32.TryParse(textbox_crop_height.Text, out int height) && height != Crop.Height)
-                changed = true;
-
-            if (Crop.HorizontalCropEnabled != checkbox_crop_x.IsChecked.Value)
-                changed = true;
-
-            if (Crop.VerticalCropEnabled != checkbox_crop_y.IsChecked.Value)
-                changed = true;
-
+            Boolean start_x_read = Int32.TryParse(textbox_crop_start_x.Text, out int start_x);
+            Boolean start_y_read = Int32.TryParse(textbox_crop_start_y.Text, out int start_y);
+            Boolean width_read = Int32.TryParse(textbox_crop_width.Text, out int width);
+            Boolean height_read = Int32.TryParse(textbox_crop_height.Text, out int height);
+
+            Boolean changed =
+                (start_x_read && start_x - 1 != Crop.StartX) ||
+                (start_y_read && start_y - 1 != Crop.StartY) ||
+                (width_read && width != Crop.Width) ||
+                (height_read && height != Crop.Height) ||
+                Crop.HorizontalCropEnabled != checkbox_crop_x.IsChecked.Value ||
+                Crop.VerticalCropEnabled != checkbox_crop_y.IsChecked.Value;
+
+            // With an unreadable field and no other difference, the button stays as it is.
             if (changed)
-            {
-                button_set.Background = Brushes.LightCoral;
-                button_set.IsEnabled = true;
-            }
+                ShowPendingChanges(true);
+            else if (start_x_read && start_y_read && width_read && height_read)
+                ShowPendingChanges(false);
         }
 
         private void button_set_Click(object sender, RoutedEventArgs e)
         {
             UpdateFromUI();
 
-            button_set.Background = m_default_background;
-            button_set.IsEnabled = false;
+            ShowPendingChanges(false);
 
             // A null sender marks the call from SetCrop, which must not report the just-loaded
             // values as a change.
